The code that decides whether a spot has enough reachable floor and the code that builds the full roll map both walk outward over neighbouring cells, and each carries its own copy of how one cell is explored. Only a comment promises that the two agree. If one copy is altered and the other forgotten, a spot could be accepted as roomy by rules the ball's map does not follow. Please keep the rule for exploring a cell in one place that both use. Results, visiting order, cell limits and the spreading of the build over frames must stay as they are.

HasRoom and Build both run a breadth-first walk over grid cells. Each takes a cell off the queue, loops dx and dz from -1 to 1, skips the middle, calls Expand for the other eight positions and queues whatever comes back fresh. The bodies match apart from the map. prefix that HasRoom needs because it is static. The comment in HasRoom says the walk goes exactly as Build does, so that reachability means the same thing in both. Today that is a promise kept by hand, and it is the actual weakness here.

It matters because the two answers are used for the same kind of ball. The wave code asks HasRoom whether a spot has a given number of cells, and the big ball later starts Build as a coroutine and rolls by the resulting map. If someone made only one walk skip diagonals, for example, HasRoom could approve ground that the map then treats as smaller or as cut off. Nothing would fail to compile, and the disagreement would probably surface only as a ball that behaves oddly in certain places.

What the two methods share is precisely one turn of the walk: dequeue, try eight neighbours, enqueue the new ones. I put that in a private instance method, Spread, which takes the queue. HasRoom calls it on its temporary map and Build calls it on itself. Expand is already an instance method, so Spread can call it directly, and the cells it adds land in the right map in both cases without passing anything further.

I considered sharing the whole loop, but the loops differ for good reasons. HasRoom stops once map.cells.Count reaches the count it was asked for, while Build stops at MaxCells and has to yield between turns when its time slice is used up. One loop serving both would need a limit, a budget and some way to pause, and HasRoom has to answer at once with a bool. Leaving each while condition where it is and sharing only the turn keeps those differences plain to see. The few lines that set up the start cell also resemble each other, but they carry no rule about which neighbours count, so I leave them alone.

The order of visits has to survive, since it can decide which neighbour reaches a column first. From a cell at x 3, z 5, the present loops try (2,4), (2,5), (2,6), (3,4), (3,6), (4,4), (4,5) and (4,6). Spread keeps the same nested loops and the same skip, so the sequence is identical, and fresh cells join the end of the queue in that order.

The stopping points stay too. When HasRoom is asked for 1 cell, the count is already 1 after the start cell, the loop never runs and the result is true, before and after. Asked for 5 on wide open floor, it runs one turn, goes from 1 cell to 9 and returns true, again both ways, because the limit is tested only between turns. For the same reason Build can still go from 3999 cells to 4007 in its last pass, as its comment says. Its time check also still comes after all eight neighbours of a cell.

The condition on Expand deserves care as it moves. It can return true while fresh is null, meaning only a link to a known cell was made, and such a cell must not be queued. I carry over both halves of the test along with the fuller of the two explanations, which then stands once. The comment in HasRoom names Expand as the thing held in common with Build; the shared part is now Spread, so it should say that instead.

A test would need a scene with colliders, since the walk depends on physics casts. The useful one sets a ball on a bounded patch of floor, lets Build finish, and checks that HasRoom from the same resting point accepts exactly Count cells and refuses Count plus one. A second case with a wall across the patch would pin that both stop at the same obstacle.

@@ -55,7 +55,7 @@
             // below the spot.
             centre = spot + Vector3.down * (hit.distance - (radius - shrink));
             // Explore outward from the ball's cell only, exactly as Build does: breadth
-            // first with Expand, so reachability here and there means the same thing.
+            // first with Spread, so reachability here and there means the same thing.
             var start = new Cell { x = Mathf.RoundToInt(centre.x / CellSize),
                 z = Mathf.RoundToInt(centre.z / CellSize), pos = centre };
             map.cells[(start.x, start.z)] = start;
@@ -64,18 +64,7 @@
             // The start cell counts, so asking for one cell or fewer succeeds as soon as the spot
             // has floor.
             while (open.Count > 0 && map.cells.Count < cells)
-            {
-                var c = open.Dequeue();
-                for (var dx = -1; dx <= 1; dx++)
-                    for (var dz = -1; dz <= 1; dz++)
-                    {
-                        if (dx == 0 && dz == 0) continue;
-                        // True with no fresh cell means only a link to a known cell was made, so
-                        // there is nothing new to explore.
-                        if (map.Expand(c, c.x + dx, c.z + dz, out var fresh) && fresh != null)
-                            open.Enqueue(fresh);
-                    }
-            }
+                map.Spread(open);
             return map.cells.Count >= cells;
         }
 
@@ -96,15 +85,7 @@
             // map may end a few over: at 3999 cells, one more pass can leave 4007.
             while (open.Count > 0 && cells.Count < MaxCells)
             {
-                var c = open.Dequeue();
-                for (var dx = -1; dx <= 1; dx++)
-                    for (var dz = -1; dz <= 1; dz++)
-                    {
-                        if (dx == 0 && dz == 0) continue;
-                        // As in HasRoom, only newly added cells are queued.
-                        if (Expand(c, c.x + dx, c.z + dz, out var fresh) && fresh != null)
-                            open.Enqueue(fresh);
-                    }
+                Spread(open);
                 // Checked only after all eight neighbours, so a slice can overrun the budget by
                 // one cell's casts.
                 if (slice.Elapsed.TotalMilliseconds >= BudgetMs)
@@ -121,6 +102,22 @@
             Ready = true;
             ArenaPlugin.Log.LogInfo($"Split ball: roll map {cells.Count} cells" +
                 $"{(cells.Count >= MaxCells ? " (the cap)" : "")}, {total.ElapsedMilliseconds} ms over {frames} frames");
+        }
+
+        // One turn of the breadth-first walk that HasRoom and Build share: takes the next
+        // cell off the queue, tries its eight neighbours and queues the newly added ones.
+        private void Spread(Queue<Cell> open)
+        {
+            var c = open.Dequeue();
+            for (var dx = -1; dx <= 1; dx++)
+                for (var dz = -1; dz <= 1; dz++)
+                {
+                    if (dx == 0 && dz == 0) continue;
+                    // True with no fresh cell means only a link to a known cell was made, so
+                    // there is nothing new to explore.
+                    if (Expand(c, c.x + dx, c.z + dz, out var fresh) && fresh != null)
+                        open.Enqueue(fresh);
+                }
         }
 
         // One step from a cell: onto the floor at a neighbouring grid point, if there is
